Scrolling or repainting a long list in the gradient grid does more work than it needs to. For every selected row on every paint it walks all columns to work out the row width, and it creates and discards a GDI+ brush. Every column header creates its own brush and pen. Reading a row's selection through the row indexer also unshares rows that the grid keeps shared, which costs memory and time on large lists. Painting should stay exactly as it looks today, without this repeated per-row cost.

The grid paints its own selection. In `OnRowPrePaint` it checks whether the row is selected with `Rows[e.RowIndex].Selected`. It then builds a rectangle whose width is `GetVisibleColumnsWidth(this) - HorizontalScrollingOffset` and fills it with a brush created in a `using` block. That is a `LinearGradientBrush` for the focused and unfocused states, or a `SolidBrush` of `DefaultCellStyle.BackColor` when `HideSelection` hides the selection. `OnCellPainting` fills each header with a freshly created `SolidBrush` and outlines it with a new `Pen` of `_columnGridColor`. It also decides whether to draw a cell's content itself with another `Rows[e.RowIndex].Selected` lookup.

All of this sits on the paint path, which runs for every visible row and every visible cell on each repaint, including during scrolling. Three costs stand out.

The first is the column walk. `GetVisibleColumnsWidth` loops over every column to add up the visible widths. The comment on it explains why it exists: Mono's `Columns.GetColumnsWidth` returns 0, so the grid cannot use the built-in answer. The result only changes when columns are added, removed, resized or hidden. Recomputing it once per selected row per paint is wasted work.

The second is GDI+ object churn. A new gradient brush per selected row, and a new brush and pen per header cell, means native allocations and frees on every frame.

The third, and probably the most important for large lists, is the row indexer. In WinForms, reading `Rows[index]` unshares a shared row. Touching it from the painting code defeats row sharing for every row the grid paints, because `OnCellPainting` reads the indexer for every cell, selected or not. `OnRowPrePaint` can read `e.State` instead, which already carries the row state. `OnCellPainting` should use `Rows.GetRowState(e.RowIndex)`. I deliberately do not use the cell's `e.State` there, because in cell-select mode a selected cell is not the same as a selected row, and the current logic keys on the row.

For the width, I keep a cached `_visibleColumnsWidth`, where -1 means unknown, behind a private `VisibleColumnsWidth` property. The property fills the cache lazily from the existing static `GetVisibleColumnsWidth`. The static method stays as it is, because the derived grid calls `IxdavoBasicDataGridView.GetVisibleColumnsWidth(this)` directly and must keep getting the same number. The cache is cleared in three places. The first is an `OnColumnWidthChanged` override, which covers user and auto-size resizing. The second is an `OnColumnStateChanged` override, which covers visibility changes. The third is a handler on `Columns.CollectionChanged`, attached in a new parameterless constructor.

I chose `CollectionChanged` over `OnColumnAdded`/`OnColumnRemoved` overrides on purpose. `Columns.Clear()` raises a Refresh collection change, but as far as I know it does not call `OnColumnRemoved` per column, so the overrides alone could leave a stale width after clearing. The designer code constructs the control with `new` and only adds columns afterwards, so subscribing in the constructor is early enough. Whether Mono raises all three notifications the same way still has to be checked. It probably does, since they are plain DataGridView events.

For the gradient, a brush cached per exact rectangle would not help. `rect.Top` differs for every row, so the cache would miss every time. Instead I build the brush for a key rectangle at the row's X, width and height but with Y = 0. Before each fill I reset its transform and translate it by `rect.Top`. A point at row offset y then samples the gradient the original brush would have given at y, so vertical and diagonal modes come out identical to today, not only the horizontal one. The cache also keys on start colour, end colour and mode. Switching between the focused and unfocused colours, or changing any of the six selection properties, rebuilds the brush on the next paint. So the setters need no changes. Focus changes are rare compared with row paints, so the occasional rebuild is cheap.

The solid brushes and the pen get a simpler treatment. A small helper creates the object once and afterwards only assigns `Color` when it differs. I keep separate brushes for the hidden-selection fill and the header background so the two colours do not keep overwriting each other. The pen follows `_columnGridColor` the same way, so `ColumnGridColor` set from the designer, such as 58,58,58 in the song lists, still takes effect without touching its setter.

The cached objects are native resources, so I add a `Dispose(bool)` override that disposes and clears them when disposing, and then calls the base. The handle-independent cache fields need no cleanup.

Here is an example. Take a grid with columns of width 100, 80, 120 and a fourth hidden column, scrolled by 20, with 30 selected rows on screen. Today each repaint visits all four columns 30 times, creating 120 column visits. It allocates 30 gradient brushes and reads every row it paints through the indexer, which unshares them. With the new code the first paint computes 300 once and every row gets a rectangle 280 wide, exactly as before. The same gradient brush is only translated per row, no row is unshared, and later repaints skip the column loop entirely.

Now suppose the user drags the 80 column to 90. `OnColumnWidthChanged` clears the cache and the next paint recomputes 310, giving 290-wide rectangles. The brush key width changes, so the gradient is rebuilt once for the new width and then reused. Hiding the 120 column goes through `OnColumnStateChanged` and yields 190 the same way.

Edge cases need some care. A rectangle with non-positive width or height is still skipped before any brush is requested, so a brush is never built with an empty rectangle, which `LinearGradientBrush` would reject. The header still fills and outlines with the same colours and the same coordinates. The selected-cell branch still excludes the same paint parts and draws the same text and images. Only how it detects selection changes. Row -1 and negative column indexes take the same early paths as before, and `e.RowIndex >= 0` is still checked before reading the state.

A test should pin a few things down. The selection rectangle width must follow column resizing, hiding and `Columns.Clear()` followed by new columns. A vertical-mode gradient must look the same on the first and the tenth row. Painting a selected row must leave it shared, which can be checked with `Rows.SharedRow(i).Index == -1`. Disposing the grid must release the cached brushes without errors even if it was never painted.

@@ -18,6 +18,20 @@
         private Image _sortAscending, _sortDescending;
         private bool _hideSelection = false;
 
+        // 描画のたびに作り直さないよう保持する幅とGDI+オブジェクト
+        private int _visibleColumnsWidth = -1;
+        private LinearGradientBrush _selectionBrush;
+        private Rectangle _selectionBrushRect;
+        private Color _selectionBrushStart, _selectionBrushEnd;
+        private LinearGradientMode _selectionBrushMode;
+        private SolidBrush _hiddenSelectionBrush, _headerBackBrush;
+        private Pen _columnGridPen;
+
+        public IxdavoBasicDataGridView()
+        {
+            Columns.CollectionChanged += Columns_CollectionChanged;
+        }
+
         public Color SelectionActiveColorStart { get { return _activeStart; } set { _activeStart = value; } }
         public Color SelectionActiveColorEnd { get { return _activeEnd; } set { _activeEnd = value; } }
         public LinearGradientMode SelectionActiveGradMode { get { return _activeMode; } set { _activeMode = value; } }
@@ -50,6 +64,51 @@
             Invalidate();
         }
 
+        private void Columns_CollectionChanged(object sender, CollectionChangeEventArgs e)
+        {
+            _visibleColumnsWidth = -1;
+        }
+
+        protected override void OnColumnWidthChanged(DataGridViewColumnEventArgs e)
+        {
+            _visibleColumnsWidth = -1;
+            base.OnColumnWidthChanged(e);
+        }
+
+        protected override void OnColumnStateChanged(DataGridViewColumnStateChangedEventArgs e)
+        {
+            _visibleColumnsWidth = -1;
+            base.OnColumnStateChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (_selectionBrush != null)
+                {
+                    _selectionBrush.Dispose();
+                    _selectionBrush = null;
+                }
+                if (_hiddenSelectionBrush != null)
+                {
+                    _hiddenSelectionBrush.Dispose();
+                    _hiddenSelectionBrush = null;
+                }
+                if (_headerBackBrush != null)
+                {
+                    _headerBackBrush.Dispose();
+                    _headerBackBrush = null;
+                }
+                if (_columnGridPen != null)
+                {
+                    _columnGridPen.Dispose();
+                    _columnGridPen = null;
+                }
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// The width of the visible columns. Mono's Columns.GetColumnsWidth always answers 0, which
         /// leaves the selection gradient with no width.
@@ -67,36 +126,78 @@
             return width;
         }
 
+        /// <summary>列の追加・削除・幅・表示の変更まで保持する表示列の幅</summary>
+        private int VisibleColumnsWidth
+        {
+            get
+            {
+                if (_visibleColumnsWidth < 0)
+                {
+                    _visibleColumnsWidth = GetVisibleColumnsWidth(this);
+                }
+                return _visibleColumnsWidth;
+            }
+        }
+
+        /// <summary>
+        /// 行の高さと幅が同じなら同じグラデーションを使い回し、行の位置へは変換で移す
+        /// </summary>
+        private LinearGradientBrush GetSelectionBrush(Rectangle rect, Color start, Color end, LinearGradientMode mode)
+        {
+            Rectangle key = new Rectangle(rect.X, 0, rect.Width, rect.Height);
+            if (_selectionBrush == null || _selectionBrushRect != key || _selectionBrushStart != start
+                || _selectionBrushEnd != end || _selectionBrushMode != mode)
+            {
+                if (_selectionBrush != null)
+                {
+                    _selectionBrush.Dispose();
+                }
+                _selectionBrush = new LinearGradientBrush(key, start, end, mode);
+                _selectionBrushRect = key;
+                _selectionBrushStart = start;
+                _selectionBrushEnd = end;
+                _selectionBrushMode = mode;
+            }
+            _selectionBrush.ResetTransform();
+            _selectionBrush.TranslateTransform(0, rect.Top);
+            return _selectionBrush;
+        }
+
+        private static SolidBrush GetSolidBrush(ref SolidBrush brush, Color color)
+        {
+            if (brush == null)
+            {
+                brush = new SolidBrush(color);
+            }
+            else if (brush.Color != color)
+            {
+                brush.Color = color;
+            }
+            return brush;
+        }
+
         protected override void OnRowPrePaint(DataGridViewRowPrePaintEventArgs e)
         {
             e.PaintParts &= ~DataGridViewPaintParts.Focus;
-            if (e.RowIndex >= 0 && Rows[e.RowIndex].Selected)
+            // Rows[index] を参照すると共有行が解除されるので、行の状態は e.State から読む
+            if (e.RowIndex >= 0 && (e.State & DataGridViewElementStates.Selected) != 0)
             {
                 e.PaintParts &= ~(DataGridViewPaintParts.Background | DataGridViewPaintParts.SelectionBackground);
                 Rectangle rect = new Rectangle(e.RowBounds.Left + 1, e.RowBounds.Top,
-                    GetVisibleColumnsWidth(this) - HorizontalScrollingOffset, e.RowBounds.Height);
+                    VisibleColumnsWidth - HorizontalScrollingOffset, e.RowBounds.Height);
                 if (rect.Width > 0 && rect.Height > 0)
                 {
                     if (Focused)
                     {
-                        using (LinearGradientBrush br = new LinearGradientBrush(rect, _activeStart, _activeEnd, _activeMode))
-                        {
-                            e.Graphics.FillRectangle(br, rect);
-                        }
+                        e.Graphics.FillRectangle(GetSelectionBrush(rect, _activeStart, _activeEnd, _activeMode), rect);
                     }
                     else if (_hideSelection)
                     {
-                        using (Brush br = new SolidBrush(DefaultCellStyle.BackColor))
-                        {
-                            e.Graphics.FillRectangle(br, rect);
-                        }
+                        e.Graphics.FillRectangle(GetSolidBrush(ref _hiddenSelectionBrush, DefaultCellStyle.BackColor), rect);
                     }
                     else
                     {
-                        using (LinearGradientBrush br = new LinearGradientBrush(rect, _deactiveStart, _deactiveEnd, _deactiveMode))
-                        {
-                            e.Graphics.FillRectangle(br, rect);
-                        }
+                        e.Graphics.FillRectangle(GetSelectionBrush(rect, _deactiveStart, _deactiveEnd, _deactiveMode), rect);
                     }
                 }
             }
@@ -120,10 +221,7 @@
                     case SortOrder.Ascending: arrow = _sortAscending; break;
                     case SortOrder.Descending: arrow = _sortDescending; break;
                 }
-                using (Brush back = new SolidBrush(e.CellStyle.BackColor))
-                {
-                    e.Graphics.FillRectangle(back, e.CellBounds);
-                }
+                e.Graphics.FillRectangle(GetSolidBrush(ref _headerBackBrush, e.CellStyle.BackColor), e.CellBounds);
                 int arrowWidth = (arrow != null) ? arrow.Width : 0;
                 Rectangle textRect = new Rectangle(e.CellBounds.X + 6, e.CellBounds.Y, e.CellBounds.Width - 10 - arrowWidth, e.CellBounds.Height - 1);
                 TextRenderer.DrawText(e.Graphics, (e.Value ?? string.Empty).ToString(), e.CellStyle.Font, textRect, e.CellStyle.ForeColor,
@@ -132,12 +230,17 @@
                 {
                     e.Graphics.DrawImage(arrow, e.CellBounds.Right - 3 - arrow.Width, e.CellBounds.Top + (e.CellBounds.Height - arrow.Height) / 2, arrow.Width, arrow.Height);
                 }
-                using (Pen pen = new Pen(_columnGridColor))
-                {
-                    e.Graphics.DrawRectangle(pen, e.CellBounds.X, e.CellBounds.Y, e.CellBounds.Width - 1, e.CellBounds.Height - 2);
-                }
-            }
-            else if (Rows[e.RowIndex].Selected)
+                if (_columnGridPen == null)
+                {
+                    _columnGridPen = new Pen(_columnGridColor);
+                }
+                else if (_columnGridPen.Color != _columnGridColor)
+                {
+                    _columnGridPen.Color = _columnGridColor;
+                }
+                e.Graphics.DrawRectangle(_columnGridPen, e.CellBounds.X, e.CellBounds.Y, e.CellBounds.Width - 1, e.CellBounds.Height - 2);
+            }
+            else if ((Rows.GetRowState(e.RowIndex) & DataGridViewElementStates.Selected) != 0)
             {
                 // 選択行はグラデーションを残すため背景を描かない。文字と画像のセルだけ中身も自前で描く
                 e.Handled = true;
